The aspect frame is fitted to the screen only at the moment it is switched on. If the window is resized, or another camera with a different aspect takes over while it is showing, the frame keeps the old fit. It should stay correctly fitted for as long as it is shown.

SetAspectFrame reads CurrentCamera.aspect once, when it is called with true, and sets matchWidthOrHeight on the canvas to 1 or 0 from that single reading. Nothing in the method revisits the choice, so it goes stale if the aspect crosses 1.5 afterwards. BattleActionPresenter turns the frame on and off around battle actions, and SkillEffectCameraActivater can switch cameras, probably in between, so the frame can outlive the conditions it was fitted for.

I want the manager to repeat the fit while the frame is up. Refitting only on a camera switch would miss a resized window or split screen, where the camera stays the same and its aspect moves. Asking callers to repeat SetAspectFrame(true) would push the job onto code that has no reason to watch the screen. A LateUpdate covers both cases and runs after the frame's ordinary Update work, including any camera switch made there. It goes back through SetAspectFrame(true), so the comparison with Aspect stays in one place, and SetActive(true) on an object that is already active changes nothing.

I keep a flag for whether the frame was requested instead of relying on the canvas being active, because a canvas left active in the scene should not start being refitted before anyone asks. LateUpdate also stops if the canvas is gone, if its object has been deactivated directly, so that it is not forced back on, or if no camera is active. A direct SetAspectFrame(true) with no active camera still fails as it does today, but the flag is set by then, so the fit happens once a camera becomes active.

Take a frame shown at 1334x750, an aspect of about 1.78: the match is 1. If the window then becomes 1024x768, about 1.33, the present lines leave it at 1, while the new ones set it to 0 in the next LateUpdate. This assumes the camera's aspect follows the screen and is not overridden, which still has to be checked for the effect camera. A test should pin that transition, the exact 1.5 case giving 0, and that the match is left alone after SetAspectFrame(false).

@@ -60,6 +60,9 @@
         [SerializeField]
         UnityEngine.UI.CanvasScaler aspectFrameCanvas;
 
+        // True from SetAspectFrame(true) until SetAspectFrame(false); LateUpdate refits meanwhile.
+        private bool isAspectFrameShown = false;
+
         /// <summary>
         /// SetAspectFrame compares the current camera's aspect ratio against this value.
         /// </summary>
@@ -154,6 +157,7 @@
             if (aspectFrameCanvas == null) return;
 
             aspectFrameCanvas.gameObject.SetActive(isEnable);
+            isAspectFrameShown = isEnable;
             if (isEnable) {
                 // Requires an active camera, because CurrentCamera is null otherwise. A 16:9
                 // screen (about 1.78) is wider than 1.5 and matches height (1), while 4:3 (about
@@ -168,6 +172,19 @@
         }
 
         /// <summary>
+        /// フレーム表示中、カメラや画面サイズの変更に合わせてフレームを調整し直す
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isAspectFrameShown || aspectFrameCanvas == null) return;
+            // Leave the frame alone if its object was deactivated directly, and wait for a camera
+            // when neither is active.
+            if (!aspectFrameCanvas.gameObject.activeSelf || CurrentCamera == null) return;
+
+            SetAspectFrame(true);
+        }
+
+        /// <summary>
         /// 初期化実行
         /// バトル終了時等のタイミングで使用して、リセットする
         /// </summary>
